The logon token is a zero-terminated string in a fixed-width field, but the logon reply decoder treats every byte of that field as part of the token. If the server leaves old bytes behind the terminator, they end up in UserData.token as extra characters, so the same token can give two different strings. Whatever follows the terminator should no longer reach callers. The token array must keep its present length, because the logon handler indexes into it, and the position where the tagged records start must not move.

Init takes the token with ReadBytes(33) and stores the result in szToken as it comes. The comment on the field calls it 33 raw bytes and says that OnMainLogon turns each of them into one char of UserData.token. Nothing between the wire and that string asks where the token text ends, so the width of the field is used as the length of the text.

That is wrong for a zero-terminated string. The sz prefix is the usual mark for one, and 33 is probably 32 characters plus a terminator. Bytes behind the terminator carry no meaning, and a sender that fills a fixed buffer is free to leave old content there. I can't tell from this class whether the server does so today, but the decoder should not depend on the sender being tidy.

Take a field that holds a, b, c, a zero, x, y and then 27 zeros. At present szToken carries all of that, and the string built from it is abc, a NUL, xy and 27 more NULs. If the next logon sends the same token with a clean tail, the string is abc followed by 30 NULs. The token is the same, yet the two strings do not compare equal. With the new handling both replies give abc followed by 30 zero bytes. A field with 33 non-zero bytes has no terminator, so it comes through whole, exactly as it does now.

The tempting alternative is to cut the array at the terminator, which would also rid the string of its trailing NULs. I decide against it because the logon handler reads szToken[i] in a loop, and I would have to check whether that loop runs to the array's length or to a fixed 33. In the second case a shorter array throws in the middle of a logon. Keeping the length and zeroing the tail is safe either way. The cost is that UserData.token still ends in NULs, as it does today for a token with a clean tail; trimming those belongs in the handler that builds the string.

The read itself must stay at full width. Size tells the handler how many bytes to drop before the tagged records, so consuming or counting only the text would leave the unused tail in front of the first record. I therefore clean the token only after all its bytes have been read. The width gets a name, TokenLength, which both the read and Size use, with 86 for everything before the token. The sum is still 119.

The cleaning goes into a small private helper, ClearAfterTerminator. It allocates an array as long as its input and copies bytes until it meets a zero; the rest of a new array is zero already. I prefer a copy to clearing in place, because I would otherwise have to know whether ReadBytes hands out its own array or one that something else still holds. One more allocation of 33 bytes per logon does not matter.

The edge cases follow from the loop. A zero in the first position gives an all-zero array, which is right for an empty token. The one assumption to confirm is that the token is text: if it were binary data with zeros inside, everything after the first zero would be lost. The name and the conversion to characters both speak against that. The comments on the field and on Init have to say that szToken is no longer stored raw.

A test should feed Init a 119-byte payload with non-zero bytes behind the terminator and check that the text survives, that every later byte is zero and that szToken still has 33 elements. A second case with no zero in the field should come back unchanged. Size should be pinned at 119, and cbCertiStatus, which is read just before the token, is a cheap check that the offsets have not moved.

@@ -58,9 +58,16 @@
 
   public byte cbCertiStatus;	////实名验证状态
   /// <summary>
-  /// 33 raw bytes; OnMainLogon turns each byte into one char of UserData.token.
+  /// Zero-terminated text in a fixed field of 33 bytes. Every byte after the first zero is zero
+  /// as well, whatever the server left there. OnMainLogon turns each byte into one char of
+  /// UserData.token, so the array keeps the full width of the field.
   /// </summary>
   public byte[] szToken;
+
+  /// <summary>
+  /// Width of the token field in the reply, terminator and unused tail included.
+  /// </summary>
+  private const int TokenLength = 33;
 
   public long IDiamond;
 
@@ -72,13 +79,16 @@
     {
         // The sum of what Init reads: 5 bytes of face, gender, type and member, 24 bytes of DWORD
         // and INT fields, 2 bytes of flags, and so on up to the 33 token bytes, giving 119.
-        return 119;
+        // The token counts at its full width even when its text ends early: the unused tail is
+        // still in the payload, and the tagged records start only after it.
+        return 86 + TokenLength;
     }
   }
 
   /// <summary>
   /// Reads strictly in declaration order with mixed widths, so moving or resizing any read shifts
-  /// every later field.
+  /// every later field. Values are stored as they are read, except szToken: its full width is
+  /// read first, and then the bytes behind its terminator are cleared.
   /// </summary>
   public override void Init(byte[] data)
   {
@@ -112,6 +122,25 @@
     this.lFleeCount = this.ReadDWord();
     this.lGamePoint = this.ReadDWord();
     this.cbCertiStatus = this.ReadByte();
-    this.szToken = this.ReadBytes(33);
+    this.szToken = ClearAfterTerminator(this.ReadBytes(TokenLength));
+  }
+
+  /// <summary>
+  /// Returns a copy of the same length that keeps the bytes before the first zero and holds zeros
+  /// from there on. A field without any zero is copied whole.
+  /// </summary>
+  private static byte[] ClearAfterTerminator(byte[] field)
+  {
+    // A new array is all zeros, so only the text itself has to be copied.
+    byte[] text = new byte[field.Length];
+    for (int i = 0; i < field.Length; i++)
+    {
+      if (field[i] == 0)
+      {
+        break;
+      }
+      text[i] = field[i];
+    }
+    return text;
   }
 }
